PhysicalNetworkConverter only works on whole collections. A caller that holds one network must wrap it in a list or array, convert that, and pick the first element out of the result, and must remember that a missing network needs separate care. Let ToService and FromService also accept a single network and return a single network, with null giving null. The result must match what the same network gets as part of an array, including the scan adapter profile and the device and resource back-links. Existing collection calls must keep behaving exactly as they do now.

The converter has two public entry points, and both speak only in collections. ToService hands back a PhysicalNetwork4Service array sized from networks.Count, and FromService takes such an array and hands back an IList of PhysicalNetwork. Nothing in that shape suits a caller with exactly one network in hand, although the work described in the header is done network by network: copy the members, flatten or rebuild the profile, restore the back-links.

The cost falls on the caller. Converting one network means building a one-element collection, calling the converter, and indexing the answer at 0. That is not hard, but it leaks the collection shape into code that has no collection, and it carries a trap. The null-to-null promise is about the collection, so a caller that wraps a null network passes a perfectly valid one-element array and steps past the guard. Each caller would have to think of that on its own.

I want the single form to live here under the same two names, as overloads. The parameter types separate cleanly: a PhysicalNetwork is not a list of networks, and a PhysicalNetwork4Service is not an array of them. ConversionUtility and RenvoraPlantProxy pass a variable called networks to both methods and return the result as a collection, so they keep binding to the collection forms. The only source-level wrinkle is a bare null literal as argument, which would become ambiguous and need a cast; those two callers do not do that.

For the implementation there are two candidates. One is to pull each loop body out into a per-network method and have the loops call it. The other is to let the single form wrap its argument and go through the existing array form. The first reads a little more directly, but it moves all the conversion code just to gain an entry point, and it raises the question of what a null element inside an array should do once the shared method has a null check of its own. I prefer the second: the loops stay as they are, so the collection results cannot drift, and the single result is the array result by construction. The price is two short-lived arrays per call on the way out, and one array plus a list on the way back, which is negligible next to copying a network with its devices.

Taking element 0 is safe in both directions. ToService allocates its result with networks.Count entries, and a wrapped network makes that count 1, so index 0 exists and corresponds to the input at index 0. FromService ends each pass with result.Add(network), so one input element yields one entry. I want the comment above the allocation to mention that the single form leans on this, since someone changing the length or order later should know about it.

The null check has to come before the wrapping. Without it, a null network would reach the loop as an element instead of being caught by the guard on the collection. With it, the single forms honour the same null-to-null rule that the header states, and a null element in a caller's own array is still treated exactly as today, because that path is not touched.

Take a network with one device that has one resource. Today ToService(network) does not compile, and the caller writes the wrapping and the [0] by hand; with the overload the call returns the PhysicalNetwork4Service directly. Passing that to the single FromService gives back one PhysicalNetwork, the very object the loop adds to its list, so the device's Network refers to the returned object and not to some copy. For a PhysicalNetwork variable holding null, ToService returns null at once and no array is built.

The header comment speaks of arrays only, so it needs to say that one network at a time works too. The class summary is the right place to state that the single forms go through the array forms, because that is the guarantee a reader will want: there is one set of conversion rules, not two.

Tests should pin the equivalence more than the details. Converting a network alone and converting it as the only element of an array should give the same member values, once with a scan adapter profile and once without. On the way back, every device should point at the returned network and every resource at its device. Null should give null in both directions, using typed variables so the overload is unambiguous. A collection call with two networks should still return two, in input order.

@@ -1,8 +1,8 @@
 /*
- * Converts arrays of networks both ways, null to null. Going out, each network is copied and its
- * scan adapter profile is flattened into three fields. Coming back, the profile is rebuilt from
- * those fields and the device and resource back-links are restored, since the service form holds
- * none.
+ * Converts networks both ways, as arrays or one at a time, null to null. Going out, each network
+ * is copied and its scan adapter profile is flattened into three fields. Coming back, the profile
+ * is rebuilt from those fields and the device and resource back-links are restored, since the
+ * service form holds none.
  */
 using System.Collections.Generic;
 using Ixvoto.BusinessObjects;
@@ -12,7 +12,8 @@
     /// <summary>
     /// Networks between their business form and their service form. Beside the members copied by
     /// name (DTOConverter), the scan adapter profile travels as its three values, and on the way
-    /// back each device gets its network and each resource its device again.
+    /// back each device gets its network and each resource its device again. A single network goes
+    /// through the array forms, so both ways of calling follow the same rules.
     /// </summary>
     public static class PhysicalNetworkConverter
     {
@@ -22,7 +23,8 @@
             {
                 return null;
             }
-            // Same length and order as the input list.
+            // Same length and order as the input list; the single-network form relies on this when
+            // it takes element 0.
             PhysicalNetwork4Service[] result = new PhysicalNetwork4Service[networks.Count];
             for (int i = 0; i < networks.Count; i++)
             {
@@ -36,6 +38,20 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// One network in its service form, or null for null. The result is the one the network
+        /// would get as an element of an array, profile fields included.
+        /// </summary>
+        public static PhysicalNetwork4Service ToService(PhysicalNetwork network)
+        {
+            // Checked before wrapping: the array form expects every element to be a network.
+            if (network == null)
+            {
+                return null;
+            }
+            return ToService(new PhysicalNetwork[] { network })[0];
         }
 
         public static IList<PhysicalNetwork> FromService(PhysicalNetwork4Service[] networks)
@@ -70,5 +86,19 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// One network back in its business form, or null for null. The profile and the device and
+        /// resource back-links are restored as for an element of an array.
+        /// </summary>
+        public static PhysicalNetwork FromService(PhysicalNetwork4Service network4Service)
+        {
+            // Checked before wrapping: the array form expects every element to be a network.
+            if (network4Service == null)
+            {
+                return null;
+            }
+            return FromService(new PhysicalNetwork4Service[] { network4Service })[0];
+        }
     }
 }
